When a creature list is long enough to scroll, a quick short flick achieves nothing: on release the list snaps to whichever card is nearest, so unless the flick drags it past half a card it slides back to where it was. Moving along should not need a long drag. A release while the finger is still moving fast should settle on the next card in that direction, never beyond either end of the list. Slow releases, and releases after the finger has rested, should snap to the nearest card as today. The required speed should be tunable in the inspector, on by default, with zero switching it off.

FixatePosition decides where the list comes to rest. It takes the anchor's x, divides it by ItemOffset to get an offset in cards, clamps that to the range from VisibleItems minus the card count up to 0, and passes it to Mathf.Round. The only input is where the anchor happens to be. How the finger was moving when it left the screen plays no part, and that is the whole cause of the sluggish feel.

A concrete case shows it. Take six cards with the list at the start, and a short flick to the left that carries the anchor to x = -1.2. Divided by 3.8 that is about -0.32, which lies inside the range of -3 to 0 and rounds to 0. The tween takes the anchor straight back to 0. The player made a clear gesture towards the later cards and the list undid it.

The speed is nearly available already. OnDrag works out the share of the screen width moved since the last sample and divides it by the elapsed time times 5. That result is a step in anchor units, though, and the comment on _dragSpeed says FixedUpdate uses it once and zeroes it. By the time of a release it is usually 0, so I cannot read the flick from it. I need a second value that survives until the snap.

I keep that value as _releaseSpeed, in screen widths per second, because this unit means something to whoever tunes the feature and does not depend on the factor of 5. OnDrag sets it from the raw screen fraction before that fraction is turned into an anchor step. For a finger that covers 0.1 of the width in 0.02 s, the step stays 0.1 / 0.1 = 1 unit, exactly as the existing comment says, and the release speed is 0.1 / 0.02 = 5 widths per second.

If no time has passed between two samples there is no speed to compute. The present code handles that by using the raw fraction as the step, and I leave that alone. The release speed simply keeps its earlier value in that case, which is 0 right after a drag starts. So a single sample in the same frame as the start cannot count as a flick, and there is no division by zero.

For the snap itself I only change the rounding. A flick to the left means a negative speed and a more negative anchor, so Mathf.Floor picks the next card that way; a flick to the right uses Mathf.Ceil. Without a flick Mathf.Round stays. In the first example, -0.32 now becomes -1, the anchor tweens to -3.8 and the focused index becomes 1. From x = -5.0 the offset is about -1.32: a slow release still gives -1, a left flick gives -2 and x = -7.6, and a right flick gives -1.

I consider adding one card to the focused index instead, but that goes wrong when a drag has already travelled. If somebody pulls the list back two cards and then flicks forward, counting from the old index jumps past where the finger is. Rounding from the current position always lands on a neighbour of what is on screen. Full momentum over several cards is another option, but it needs its own deceleration and its own tween length, and one predictable card is enough to cure the problem.

The ends need no new rule, because the clamp still runs before the rounding and both limits are whole numbers. With six cards, an anchor pulled to -3.2 cards is clamped to -3, and Mathf.Floor leaves it there. An anchor pulled to the right of the start is clamped to 0, and Mathf.Ceil leaves it at 0. A flick can therefore never select a position that a plain release could not also reach.

There is a timing trap in how samples are applied. OnDrag stores a step and FixedUpdate consumes it later, so a very quick flick can end before its last step reaches the anchor. The anchor might then still sit exactly on a whole card, and Mathf.Floor would return that same card. For a flick I therefore add the pending _dragSpeed to the anchor's x before dividing. If FixedUpdate has already consumed the step it is 0, so nothing is counted twice. A slow release ignores it, as now.

A finger that moves fast, stops and then lifts must not count. I am not certain that EasyTouch raises On_Drag for a motionless finger, so the last fast sample could linger; that still has to be checked against the library. Comparing Time.time with _lastSampleTime avoids depending on the answer. When the last sample is more than 0.1 s old, the release is treated as a plain one. A tenth of a second spans several frames at ordinary frame rates, yet is short enough to recognise a deliberate pause.

Stale speed from an earlier gesture is the other risk. OnDragStart clears the speed beside the reset of _dragSpeed, but only when the raycast hits something on the drag layer. A drag that starts elsewhere probably still reaches the snap when it ends. So the speed is also cleared whenever the snap reads it, which is why I call the method TakeFlickDirection. Whatever happens in between, one gesture can produce at most one flick.

The threshold becomes a public FlickSpeed field, since the inspector fields are where this component already takes its settings. It starts at 0.5 screen widths per second: the example of 5 is far above it, while a slow drag covering 0.004 of the width in 0.02 s runs at 0.2 and stays below. A value of 0 or less turns the feature off. BoardScene adds the component from code, and it simply gets the default. The sample age stays a private constant because I see little reason to tune it per scene.

Nothing changes for callers in terms of signatures. CreatureSelectionMediator keeps using the same methods, and what players notice is limited to where a fast release settles. The tween target is still newPos times ItemOffset and the tween still takes 0.2 seconds. The comments at the top and on FixatePosition describe snapping as plain rounding, so both have to mention the flick, and the one on OnDrag should explain the second speed.

A test should pin the resting card for a list of six: a slow release at x = -1.2 returns to 0, a left flick there ends at -3.8, and a right flick from x = -2.8 ends at 0 where rounding gives -3.8. It should also cover flicks at both ends, a fast drag followed by a pause longer than 0.1 s, and FlickSpeed set to 0, all of which must match plain rounding. The last useful case is a flick released before FixedUpdate runs, which must still move one card.

@@ -2,8 +2,10 @@
  * Shows the creature cards as a horizontal list. SetAvailableCreatures creates one card per entry,
  * spaced ItemOffset apart under ItemAnchor. EasyTouch drags feed a speed that FixedUpdate adds to
  * the anchor's x. On release, a short tween snaps the anchor to a whole card and then updates the
- * focused index, which cards accept clicks, and the scrollbar. Lists no longer than VisibleItems
- * do not scroll. Show and Hide switch the GameObject and the drag subscriptions together.
+ * focused index, which cards accept clicks, and the scrollbar. The snap goes to the nearest card,
+ * or to the next one in the finger's direction when the drag ends in a flick. Lists no longer than
+ * VisibleItems do not scroll. Show and Hide switch the GameObject and the drag subscriptions
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     private const float ScrollbarLeft = -5.75f;
     private const float ScrollbarSize = 11.5f;
 
+    /// <summary>
+    /// Seconds after which the last drag sample is too old to count as a flick. A finger that
+    /// rests longer than this before lifting gets a plain snap to the nearest card.
+    /// </summary>
+    private const float MaxFlickSampleAge = 0.1f;
+
     [Header("Title")]
     public tk2dTextMesh TitleText;
 
@@ -39,6 +47,13 @@
     public Transform ItemPrefab;
     public tk2dSlicedSprite Scrollbar;
 
+    /// <summary>
+    /// Finger speed at release, in screen widths per second, from which a drag counts as a flick
+    /// and moves on to the next card. 0 or less turns flicking off.
+    /// </summary>
+    [Header("Scrolling")]
+    public float FlickSpeed = 0.5f;
+
     [Header("Masking")]
     public MeshRenderer[] UnmaskedRenderers;
     public Shader UnmaskedShader;
@@ -57,6 +72,11 @@
     /// FixedUpdate uses it once and zeroes it.
     /// </summary>
     private float _dragSpeed;
+    /// <summary>
+    /// Finger speed of the last drag sample in screen widths per second, negative to the left.
+    /// Unlike _dragSpeed it is kept until the snap reads it.
+    /// </summary>
+    private float _releaseSpeed;
 
     /// <summary>
     /// Starts true because the object starts active and Awake already subscribes to the drag
@@ -307,6 +327,7 @@
         if (Physics.Raycast(ray, out raycastHit, 100f, _dragLayerMask))
         {
             _dragSpeed = 0f;
+            _releaseSpeed = 0f;
             _dragging = true;
             _lastSampleTime = Time.time;
             UpdateClickability();
@@ -331,15 +352,19 @@
     /// <summary>
     /// Example: a finger moves 0.1 of the screen width over 0.02 s. Then delta = 0.1 and the speed
     /// is 0.1 / 0.1 = 1 unit. When no time has passed, the raw screen fraction is used.
+    /// The release speed for the same sample is 0.1 / 0.02 = 5 screen widths per second; it keeps
+    /// its previous value when no time has passed.
     /// </summary>
     private void OnDrag(Gesture gesture)
     {
-        float delta = (Time.time - _lastSampleTime) * 5f;
+        float elapsed = Time.time - _lastSampleTime;
+        float delta = elapsed * 5f;
         _lastSampleTime = Time.time;
         _dragSpeed = (gesture.position.x - _dragStartPosition.x) / Screen.width;
         _dragStartPosition = gesture.position;
         if (delta > 0f)
         {
+            _releaseSpeed = _dragSpeed / elapsed;
             _dragSpeed = _dragSpeed / delta;
         }
     }
@@ -364,18 +389,71 @@
     }
 
     /// <summary>
+    /// Tells whether the drag ended in a flick: -1 for a flick to the left, 1 for one to the right
+    /// and 0 for a plain release. Reading it clears the release speed, so that a gesture cannot
+    /// reuse the speed of an earlier one.
+    /// </summary>
+    private int TakeFlickDirection()
+    {
+        float speed = _releaseSpeed;
+        _releaseSpeed = 0f;
+
+        if (FlickSpeed <= 0f || Mathf.Abs(speed) < FlickSpeed)
+        {
+            return 0;
+        }
+
+        // The finger rested before it was lifted
+        if (Time.time - _lastSampleTime > MaxFlickSampleAge)
+        {
+            return 0;
+        }
+
+        return speed < 0f ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Rounds an offset in cards to a whole card: in the direction of the flick if there was one,
+    /// otherwise to the nearest. -1.32 gives -2 for a left flick, and -1 for a right flick or a
+    /// plain release.
+    /// </summary>
+    private float RoundToCard(float position, int flickDirection)
+    {
+        if (flickDirection < 0)
+        {
+            return Mathf.Floor(position);
+        }
+
+        if (flickDirection > 0)
+        {
+            return Mathf.Ceil(position);
+        }
+
+        return Mathf.Round(position);
+    }
+
+    /// <summary>
     /// Anchor x divided by ItemOffset gives an offset in cards, clamped to [VisibleItems - Count,
-    /// 0] and rounded. Example with 6 items and x = -5.0: -1.32 is clamped within [-3, 0] and
-    /// rounds to -1, so the anchor tweens to -3.8 and _focusedItem becomes 1. Dragging stays off
-    /// until OnFixatePositionComplete.
+    /// 0] and rounded by RoundToCard. Example with 6 items and x = -5.0: -1.32 is within [-3, 0]
+    /// and a plain release rounds it to -1, so the anchor tweens to -3.8 and _focusedItem becomes
+    /// 1. A left flick from there goes to -7.6 and _focusedItem 2. Dragging stays off until
+    /// OnFixatePositionComplete.
     /// </summary>
     private void FixatePosition()
     {
         _draggable = false;
-        float numElements = ItemAnchor.localPosition.x / ItemOffset;
+        int flickDirection = TakeFlickDirection();
+        float anchorX = ItemAnchor.localPosition.x;
+        if (flickDirection != 0)
+        {
+            // A quick flick can end before FixedUpdate has applied its last sample
+            anchorX += _dragSpeed;
+        }
+
+        float numElements = anchorX / ItemOffset;
         float newPos = Mathf.Min(numElements, 0);
         newPos = Mathf.Max(newPos, VisibleItems - _itemList.Count);
-        newPos = Mathf.Round(newPos);
+        newPos = RoundToCard(newPos, flickDirection);
 
         ItemAnchor
             .DOLocalMove(new Vector3(newPos * ItemOffset, ItemAnchor.localPosition.y, ItemAnchor.localPosition.z), 0.2f)
